DeleteDetail repeats itself enough to make a simple cleanup hard to follow. The rules for removing an attachment and remembering its File_Url are written out twice, once for task ids and once for detail ids. The loop that marks every loaded row deleted also appears twice, and objects already in use are tested for null before saving. Anyone changing how an attachment is removed has to keep two nested copies in step. Each rule should be stated once, with the same rows deleted, the same URLs collected, and the same saves in the same order.

DeleteDetail clears what hangs off a set of task assignments: job transactions, detail rows and file attachments. The work itself is small, but the attachment loop takes most of the space, because it contains the same action twice. Each copy tests the row's Frkey against an id array, tests Frkey_Type against one constant, deletes the row, then checks File_Url for null and for empty before adding it to FilePath. Only the id array, the constant and the row version used to read the two keys differ between the two copies.

The second copy is also harder to read than the first for a reason that has nothing to do with the rule. The first copy may already have deleted the row, so the second one has to read Frkey and Frkey_Type through DataRowVersion.Original, while the first reads them plainly. A reader has to work out that this difference comes from the ordering of the two blocks and not from some difference between task and detail attachments. The comments there exist mostly to explain that.

What the loop really asks is one question per row: does this attachment belong to one of the tasks, or to one of the details? I want that as a single condition with two pairs joined by an or, evaluated before anything is deleted. Once the decision comes first, both keys can be read normally, and the delete and the URL handling need to exist only once. The pairing has to stay strict: an id from _arrClor counts only with TASK_ASSIGN, and an id from arrDetail only with EMPLOYEE_TASK_ASSIGN. Task and detail ids can plausibly share a number, so testing the id and the type separately would delete the wrong rows.

I considered moving the shared part into a method that takes the row, an id array and a type, and calling it twice. That removes the text duplication, but the second call would still run on a row the first may have deleted, so the Original reads would have to survive inside the method. Combining the conditions removes the cause as well as the repetition, and the loop stays short enough to read in place.

For the URL, I read File_Url into a local just before the delete. At that point the row is still live, so no version argument is needed. The rows have just been loaded and nothing in the loop modifies them, so the current and original values should be the same. The separate test for null can go too: a DataRow gives DBNull for an empty database value, and DBNull turns into an empty string, which the IsNullOrEmpty test already rejects.

Take an attachment with Frkey "12", Frkey_Type equal to TASK_ASSIGN and File_Url "plan.pdf", with _arrClor holding "12" and "15". Today the first block finds "12", matches the type, deletes the row and adds "plan.pdf" to FilePath; the second block then looks up the original "12" in arrDetail and its type test fails even if the id were there. With the single condition, the first pair is true, "plan.pdf" is read, the row is deleted and the URL is added once. The result is the same.

Now take Frkey "12" with EMPLOYEE_TASK_ASSIGN, where "12" is a task id but not in arrDetail. Today the outer test of the first block passes, its inner type test fails, and the second block does not find the id, so the row stays. In the new form the first pair fails on type and the second on the id, so the row stays as well. If the matching row from the earlier example had a DBNull File_Url instead, it would be deleted under both forms and FilePath would gain nothing.

The other repetition is the loop over the job transactions and the identical loop over the detail rows. Both delete every loaded row without any condition, so a small private method taking a DataTable fits them. It only marks rows; it does not save. That matters because the two sets are saved at different moments: the job transactions go straight to UpdateData, while the detail rows wait until after the attachments have been dealt with. Folding the save into the shared method would quietly move the detail save ahead of the attachments, so I leave each UpdateData(tran) call where it is.

The null tests around the three UpdateData calls protect nothing. In each case the same field has already had its DataTable read earlier in the same flow, so a null would have thrown long before the test was reached. They suggest to a reader that the objects are optional at that point, which is untrue. Calling UpdateData directly says what actually happens, and the attachment save remains inside the block that loaded the attachments.

There is one oddity nearby that I deliberately leave alone. arrDetail is collected after all detail rows have been marked deleted, and its query keeps only rows whose state is not Deleted, so it probably always comes out empty and the detail half of the attachment rule matches nothing. Collecting the ids earlier would make more attachments disappear along with their URLs. That is a change in what data is removed, and it deserves its own decision, so the order of marking and collecting stays exactly as it is here. I keep the detail pair in the condition so the intended rule remains stated.

Nothing changes for callers. The Gantt update calls this.DeleteDetail(tran) and passes the transaction it already has; the signature, the transaction handed to each save and the order of those saves all stay. The new method is private, and the only thing to confirm is that no other part of this partial class already has one with the same name and parameter.

A test should load attachments covering a matching task pair, a task id with the wrong type, and a match with an empty File_Url, then check which rows end up in the Deleted state and that FilePath holds each non-empty URL exactly once. It should also check that every job transaction and detail row is marked deleted, and that the detail save still comes after the attachment save. Those checks should give the same answers before and after the rework.

@@ -39,20 +39,11 @@
                 // Loads only job transactions whose foreign key is in the list and whose reference
                 // type is TASK_ASSIGN; every loaded row is then marked deleted and saved.
                 _Job_Transaction.LoadByListFrKeyReference(_arrResult, m_str_key_reference.TASK_ASSIGN);
-                foreach (DataRow _Dr in _Job_Transaction.DataTable.Rows)
-                {
-                    _Dr.Delete();
-                }
-                if (_Job_Transaction != null)
-                {
-                    _Job_Transaction.UpdateData(tran);
-                }
+                MarkAllRowsDeleted(_Job_Transaction.DataTable);
+                _Job_Transaction.UpdateData(tran);
                 //Delete detail
                 _Hr_Employee_Task_Assign_Detail.LoadDataByFrkeyList(_arrResult);
-                foreach (DataRow _Dr in _Hr_Employee_Task_Assign_Detail.DataTable.Rows)
-                {
-                    _Dr.Delete();
-                }
+                MarkAllRowsDeleted(_Hr_Employee_Task_Assign_Detail.DataTable);
                 // get arr id detail
                 string[] arrDetail = _Hr_Employee_Task_Assign_Detail.DataTable.AsEnumerable()
                                                      .Where(k => k.RowState != DataRowState.Deleted)
@@ -67,53 +58,37 @@
                     foreach (DataRow _Dr in _Job_Tran_File_Attach.DataTable.Rows)
                     {
                         // An attachment is removed only when both its foreign key and its key type
-                        // match: task ids must pair with TASK_ASSIGN here, and detail ids with
-                        // EMPLOYEE_TASK_ASSIGN below.
-                        if (Array.IndexOf(_arrClor, _Dr["Frkey"].ToString()) != -1)
+                        // match: task ids must pair with TASK_ASSIGN, and detail ids with
+                        // EMPLOYEE_TASK_ASSIGN.
+                        string _strKey = _Dr["Frkey"].ToString();
+                        string _strKeyType = _Dr["Frkey_Type"].ToString();
+                        if ((Array.IndexOf(_arrClor, _strKey) != -1 && m_str_key_reference.TASK_ASSIGN == _strKeyType)
+                            || (Array.IndexOf(arrDetail, _strKey) != -1 && m_str_key_reference.EMPLOYEE_TASK_ASSIGN == _strKeyType))
                         {
-                            if (m_str_key_reference.TASK_ASSIGN == _Dr["Frkey_Type"].ToString())
+                            // File_Url is read before Delete, while the row's current values are
+                            // still readable; null or empty URLs are not recorded.
+                            string _strFileUrl = _Dr["File_Url"].ToString();
+                            _Dr.Delete();
+                            if (!string.IsNullOrEmpty(_strFileUrl))
                             {
-                                _Dr.Delete();
-                                // After Delete the row is in the Deleted state, so File_Url is
-                                // readable only through its Original version; null or empty URLs
-                                // are not recorded.
-                                if (_Dr["File_Url", System.Data.DataRowVersion.Original] != null)
-                                {
-                                    if (!string.IsNullOrEmpty(_Dr["File_Url", System.Data.DataRowVersion.Original].ToString()))
-                                    {
-                                        FilePath.Add(_Dr["File_Url", System.Data.DataRowVersion.Original].ToString());
-                                    }
-                                }
-
-                            }
-                        }
-                        // Reads the Original version because the check above may already have
-                        // deleted this row, and reading a deleted row's current values throws.
-                        if (Array.IndexOf(arrDetail, _Dr["Frkey", System.Data.DataRowVersion.Original].ToString()) != -1)
-                        {
-                            if (m_str_key_reference.EMPLOYEE_TASK_ASSIGN == _Dr["Frkey_Type", System.Data.DataRowVersion.Original].ToString())
-                            {
-                                _Dr.Delete();
-                                if (_Dr["File_Url", System.Data.DataRowVersion.Original] != null)
-                                {
-                                    if (!string.IsNullOrEmpty(_Dr["File_Url", System.Data.DataRowVersion.Original].ToString()))
-                                    {
-                                        FilePath.Add(_Dr["File_Url", System.Data.DataRowVersion.Original].ToString());
-                                    }
-                                }
-
+                                FilePath.Add(_strFileUrl);
                             }
                         }
                     }
-                    if (_Job_Tran_File_Attach != null)
-                    {
-                        _Job_Tran_File_Attach.UpdateData(tran);
-                    }
+                    _Job_Tran_File_Attach.UpdateData(tran);
                 }
-                if (_Hr_Employee_Task_Assign_Detail != null)
-                {
-                    _Hr_Employee_Task_Assign_Detail.UpdateData(tran);
-                }
+                _Hr_Employee_Task_Assign_Detail.UpdateData(tran);
+            }
+        }
+        /// <summary>
+        /// Marks every row of a loaded table as deleted. Nothing is saved here; the caller still
+        /// runs UpdateData on the owning object.
+        /// </summary>
+        private void MarkAllRowsDeleted(DataTable dtSource)
+        {
+            foreach (DataRow _Dr in dtSource.Rows)
+            {
+                _Dr.Delete();
             }
         }
         /// <summary>
